Reconciliation rows accept any figures, including a loaded count or amount larger than the issued one. That can be worth storing, but it is also the first thing someone reconciling cards wants to look at, and today nothing in these message classes points such rows out. Every consumer has to write the comparison for itself, once for the yearly rows and again for the per-order rows. Let both the upload and the order detail report which of their rows show more loaded than issued, by count or by amount. Assigning figures must keep working as it does now, with nothing rejected or altered.

The classes here hold reconciliation figures and do nothing with them. The comment at the top says so outright: none of them sums, compares or validates the figures. The comment on checkdata is more specific, saying that nothing ties numuse to numall or moneyuse to moneyall, so a row with more loaded than issued goes in unchanged. That is a reasonable way to store a message, but it leaves the most obvious question about a reconciliation row unanswered.

The need comes from what the rows are for. A row that says 12 cards were loaded out of 10 issued deserves a look, whether it is a yearly row or an order row. Because the classes offer no way to ask, any code that cares must loop over the list and write the two comparisons itself, and it must do so twice, since checkdata and checkdata2 are separate types. It is easy for one copy to test only the count and miss the amount.

I put the comparison on the row, because the row owns all four figures, and a small query on each of the two list holders that returns the matching rows. Returning the rows themselves, rather than a yes or no for the whole message, lets a caller show the date, card type or order concerned. I considered making the setters refuse such figures, but that is the wrong tool: figures are assigned one property at a time, so numuse may well be set before numall, and a perfectly good row would fail halfway through. It would also break callers who rightly store such rows today.

There is a second reason to report and not reject. The checkdata figures are yearly totals, and cards issued late in one year may be loaded early in the next. If the totals are counted strictly by calendar year, a January row could honestly show more loaded than issued. So the result means that a row is worth checking, not that it is wrong, and the comments should not call it an error.

These have to be methods and not properties. The objects are probably serialised when they are exchanged, and a new public property could turn up as an extra field in the message. The usual .NET serialisers write properties and fields, not method results, so methods leave the message shape alone.

Take a yearly row with numall 10, numuse 12, moneyall 500.00 and moneyuse 480.00. At present it is stored and nothing distinguishes it from its neighbours. With the change the count comparison, 12 > 10, is true, so the row is reported even though its amount is fine. A row with 10 and 10, and 500.00 and 500.00, is not reported: everything issued has been loaded, which is normal, so both comparisons are strict. With 10 and 8 but 500.00 and 500.01, the amount alone is enough, and since the amounts are decimal that one-cent difference is exact.

A holder whose list was never assigned has a null list. An upload without rows is an ordinary case, so the query should answer with an empty list there, and callers can loop over the result without a check of their own. The returned list is a new one that holds the same row objects in their original order, so removing an entry from it does not touch the message. I leave refunds out of the comparison, because nothing here says whether a refunded amount should count against the issued one.

Both comments that deny any comparison have to be corrected, while still making clear that the setters accept everything. A test should pin down the count-only case, the amount-only case, equality not being reported, an unassigned list giving an empty result, and the order of the reported rows. It should run against both row types, because the comparison is written once in each and the two must not drift apart.

@@ -3,8 +3,9 @@
  * list of checkdata rows. Each row holds per-day, per-card-type year-to-date counts and amounts
  * for issuing, loading and refunds. dataRecheckUploadNotice names a date range, card type and
  * product id. dataRecheckdetail holds checkdata2 rows that break similar figures down by order
- * instead of by year. All are plain property holders, and none sums, compares or validates the
- * figures.
+ * instead of by year. The setters store any figures as given. dataRecheckUpload and
+ * dataRecheckdetail can report the rows whose loaded figures exceed the issued ones; nothing is
+ * summed or rejected.
  */
 using DotNet.Utilities;
 using System.Collections.Generic;
@@ -53,10 +54,22 @@
             get { return _list; }
             set { _list = value; }
         }
+        /// <summary>
+        /// 圈存数量或金额大于发行的明细行; empty when there are none or list is null.
+        /// </summary>
+        public List<checkdata> GetOverusedRows()
+        {
+            if (_list == null)
+            {
+                return new List<checkdata>();
+            }
+            return _list.FindAll(delegate(checkdata row) { return row.IsOverused(); });
+        }
     }
     /// <summary>
-    /// Counts and amounts are stored independently. Nothing ties numuse to numall or moneyuse to
-    /// moneyall, so a row with more loaded than issued is accepted unchanged. Amounts use decimal,
+    /// Counts and amounts are stored independently. The setters tie neither numuse to numall nor
+    /// moneyuse to moneyall, so a row with more loaded than issued is accepted unchanged;
+    /// IsOverused only reports it. Amounts use decimal,
     /// which keeps sums of currency values exact: 0.10 added ten times gives 1.00.
     /// </summary>
     public class checkdata
@@ -139,6 +152,13 @@
         {
             get { return _moneyrfee; }
             set { _moneyrfee = value; }
+        }
+        /// <summary>
+        /// 年累计圈存数量或金额大于发行时为true
+        /// </summary>
+        public bool IsOverused()
+        {
+            return _numuse > _numall || _moneyuse > _moneyall;
         }
     }
     /// <summary>
@@ -196,6 +216,17 @@
             get { return _list; }
             set { _list = value; }
         }
+        /// <summary>
+        /// 圈存数量或金额大于发行的明细行; empty when there are none or list is null.
+        /// </summary>
+        public List<checkdata2> GetOverusedRows()
+        {
+            if (_list == null)
+            {
+                return new List<checkdata2>();
+            }
+            return _list.FindAll(delegate(checkdata2 row) { return row.IsOverused(); });
+        }
     }
     /// <summary>
     /// Mirrors checkdata but adds orderid and drops the fee, and its figures are per order rather
@@ -288,5 +319,12 @@
             get { return _numr; }
             set { _numr = value; }
         }
+        /// <summary>
+        /// 圈存数量或金额大于发行时为true
+        /// </summary>
+        public bool IsOverused()
+        {
+            return _numuse > _numall || _moneyuse > _moneyall;
+        }
     }
 }
